The converters turn whatever they are given into text before reading it, and that loses values. A small double such as 0.00005 converts to a decimal of 0. A stored decimal of 2.00 converts to an integer of 0. A text box, label or combo box item passed as a plain object yields 0, or its type name as a string. Doubles can also lose their last digits on the way through. Values that arrive as numbers should keep their worth, and controls should give what they show. Ordinary text, null and real fractions must convert as they do today.

The object converters all work the same way: they call ToString on the argument and parse, or simply return, the result. That is fine for a string. For anything else, the outcome depends on how the type happens to render itself, and the comments promise 0 for whatever does not parse. A rendering the parser dislikes therefore becomes a silent zero, which in an emission sum looks exactly like a true zero.

The decimal converter shows this most clearly. A boxed double of 0.00005 renders as "5E-05". The plain decimal.Parse overload uses a number style that allows thousands separators and a decimal point but no exponent, so it throws, and the caller gets 0. Large doubles fail in the same way: 1E+20 fits comfortably in a decimal, but its text has an exponent, so it also becomes 0.

The integer converter has the mirror problem. A decimal remembers its scale, so a value of 2.00 renders as "2.00", and Int32.Parse refuses a decimal point by default. The number is whole and well inside the range, yet the result is 0. DefaultValuePage passes a button's Tag to getIntValue and deletes a default value by the result, so a lost identifier matters there. Whether that Tag ever holds a scaled decimal still has to be checked.

The double converter loses something subtler. On .NET Framework the default text of a double has 15 significant digits, so one third becomes 0.333333333333333 and parses back to a slightly different number. Newer runtimes write enough digits to round-trip. Either way, a value that is already a double has no reason to become text at all.

Then there are controls. There is a text box version for doubles, but a text box that arrives typed as object goes through ToString, and WPF renders it as its type name followed by its contents. That never parses as a number, and the string converter hands the type name straight back. The same happens with a ComboBoxItem, which is easy to receive from a combo box whose items are declared inline. The code compiles without complaint and the value is simply gone.

I want one step ahead of all four object converters that finds the value actually being held. For a TextBox or TextBlock that is its Text. For a ContentControl, which covers Label and ComboBoxItem, it is the Content, followed inward because the content can itself be a TextBlock. Anything else passes through untouched. I prefer this to writing a text box overload for every result type, since overloads are chosen by the static type and would not help when the argument is declared as object.

After that, each converter treats specially only the numeric types its text route damages. It is tempting to use Convert.ToDouble, Convert.ToDecimal and Convert.ToInt32 for every number, but each would alter results that are good today. A float of 0.1 goes to 0.1 as a double through its text, while a direct widening exposes the float's binary error as roughly 0.10000000149. Convert.ToInt32 rounds 2.5 to 2, where the integer converter deliberately answers 0.

So in the double converter only a boxed double is returned directly. Integers, floats and decimals keep the text route, which serves them well. NaN still comes back as NaN, because its text already parses to that today.

For decimals, I keep the text of a double or float but parse it with NumberStyles.Float, which admits an exponent. This beats Convert.ToDecimal, which rounds a double to 15 significant digits and would shorten results on runtimes whose text carries more. With this style, 1234.5 gives 1234.5 just as now, and 0.00005 gives 0.00005 instead of 0. A magnitude too large for a decimal, or a NaN, still throws inside the try and still ends as 0.

I apply the exponent style only to real doubles and floats, not to strings. A typed "5E-05" therefore keeps converting to a decimal of 0. One can argue it should be accepted, but that changes how user input is read, which is a different decision from preserving numbers that are already numbers.

For integers, a boxed decimal is compared with its truncation. If they match, Decimal.ToInt32 converts it, so 2.00 gives 2 where it gives 0 today. A decimal of 2.5 does not match and stays 0, in line with the existing rule against rounding. A whole decimal beyond the Int32 range makes ToInt32 throw an OverflowException inside the try, which again ends in 0. The string "2.00" is still text and still gives 0. Doubles keep the text route here too, because a computed 2 with a tiny error in its last bit can render as "2", and a strict test would reject it.

Everything new runs inside the existing try blocks. A null argument passes through the unwrapping step unchanged and then fails on ToString, giving 0 or "-" as before. A label with no content behaves as null does. An empty text box gives 0 for the numeric converters and an empty string for getStringValue. A control touched from the wrong thread still throws within the try, so that failure does not start escaping to callers.

Callers see a few differences. Page code that reads doubles from data rows, such as the mill summary and supplier sheets, may show sums shifted in the last digits on .NET Framework, which is the more faithful result. A combo box selection that is a ComboBoxItem now yields its content rather than 0. Passing a whole Button reads its caption, so code that needs the identifier must keep passing Tag, as the present callers do. No signature changes, so existing calls compile as they are.

A test should pin both sides. The values to recover are a double of 0.00005 to decimal, a decimal of 2.00 to integer, one third as a double compared for exact equality, and a TextBox, a Label and a ComboBoxItem each holding "12" through all four converters. The values to hold steady are null, an empty string, the strings "2.5" and "2.00" to integer, a decimal of 2.5 to integer, a float of 0.1 to double, and an oversized double to decimal. The control cases need an STA thread, because WPF controls cannot be constructed without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using GarveLin.Data.DataModel;
 using GarveLin.Data.VirtualModel;
@@ -41,6 +42,37 @@
         #region type cnverters
 
         /// <summary>
+        /// returns the value a control shows, or the passed object itself if it is no such control
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static object getHeldValue(object obj)
+        {
+            // ToString on a control gives its type name, with or without the content behind it, so
+            // the content has to be taken out before anything is parsed.
+            TextBox textBox = obj as TextBox;
+            if (textBox != null)
+            {
+                return textBox.Text;
+            }
+
+            TextBlock textBlock = obj as TextBlock;
+            if (textBlock != null)
+            {
+                return textBlock.Text;
+            }
+
+            // Label, ComboBoxItem and the like; the content can be a control again.
+            ContentControl contentControl = obj as ContentControl;
+            if (contentControl != null)
+            {
+                return getHeldValue(contentControl.Content);
+            }
+
+            return obj;
+        }
+
+        /// <summary>
         /// returns a double value of a text box, provided it is been parsed
         /// </summary>
         /// <param name="textBox"></param>
@@ -60,16 +92,25 @@
         }
 
         /// <summary>
-        /// returns a double value of object, provided it is been parsed
+        /// returns a double value of object, provided it is been parsed.
+        /// A double is returned unchanged, a control is read by the value it shows.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static Double getDoubleValue(this object obj)
         {
             // A null obj also returns 0, because ToString on null throws inside the try.
+            // Only a double skips the text: its text can hold fewer digits than the value, while a
+            // float would show its binary error if it were widened directly.
             try
             {
-                return double.Parse(obj.ToString());
+                object value = getHeldValue(obj);
+                if (value is double)
+                {
+                    return (double)value;
+                }
+
+                return double.Parse(value.ToString());
             }
             catch (Exception)
             {
@@ -78,16 +119,25 @@
         }
 
         /// <summary>
-        /// returns a decimal value of object, provided it is been parsed
+        /// returns a decimal value of object, provided it is been parsed.
+        /// Very small and very large doubles are kept, a control is read by the value it shows.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static Decimal getDecimalValue(object obj)
         {
-            // Null or unparseable input returns 0, the same as a stored zero.
+            // Null or unparseable input returns 0, the same as a stored zero. So does a number
+            // outside the decimal range.
             try
             {
-                return decimal.Parse(obj.ToString());
+                object value = getHeldValue(obj);
+                if (value is double || value is float)
+                {
+                    // 0.00005 renders as "5E-05", which the default number style rejects.
+                    return decimal.Parse(value.ToString(), NumberStyles.Float);
+                }
+
+                return decimal.Parse(value.ToString());
             }
             catch (Exception)
             {
@@ -96,17 +146,26 @@
         }
 
         /// <summary>
-        /// returns a int value of object, provided it is been parsed
+        /// returns a int value of object, provided it is been parsed.
+        /// A whole decimal counts whatever its scale, a control is read by the value it shows.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
         public static Int32 getIntValue(this object obj)
         {
             // Text with a fraction, e.g. "2.5", or outside the Int32 range returns 0 rather than a
-            // rounded value.
+            // rounded value. A decimal follows the same rule by its value, so 2.00 gives 2 and
+            // 2.5 gives 0.
             try
             {
-                return Int32.Parse(obj.ToString());
+                object value = getHeldValue(obj);
+                if (value is decimal)
+                {
+                    Decimal number = (Decimal)value;
+                    return number == Decimal.Truncate(number) ? Decimal.ToInt32(number) : 0;
+                }
+
+                return Int32.Parse(value.ToString());
             }
             catch (Exception)
             {
@@ -121,10 +180,11 @@
         /// <returns></returns>
         public static String getStringValue(object obj)
         {
-            // A null obj, or a ToString that throws, gives "-" instead of an exception.
+            // A null obj, or a ToString that throws, gives "-" instead of an exception. A control
+            // gives the text it shows, and "-" if it has no content at all.
             try
             {
-                return obj.ToString();
+                return getHeldValue(obj).ToString();
             }
             catch (Exception)
             {
